A shortcut that repeats while held can only have its initial hold delay expressed as a count of repeat intervals. The pause before auto-repeat therefore stretches or shrinks whenever the repeat speed is tuned: doubling the interval also doubles the wait. Delays that are not a whole multiple of the interval cannot be had at all.

Let a shortcut optionally state its initial delay directly in seconds, independent of the repeat speed. A delay shorter than one repeat interval should count as one interval. Shortcuts that do not use the option must keep their present timing.

A repeating Shortcut has two timing settings today, RepeatInterval and RepeatThreshold. After the first firing, _lastInvokation is set to Time.time plus (RepeatThreshold - 1) * RepeatInterval, and the next firing has to pass the time > RepeatInterval check. The total wait is therefore RepeatThreshold multiplied by RepeatInterval. The delay is never a quantity of its own, only a product of the repeat speed and an integer.

That is awkward because the two things are tuned for different reasons. The interval decides how fast a held key steps, and the delay decides how long a deliberate single press may last before it counts as a hold. With the default threshold of 20, an interval of 0.05 gives a one second wait, while an interval of 0.1 gives two seconds, although only a slower step was asked for. Since the threshold is an int, some waits are also out of reach: with an interval of 0.25, the choices around 0.4 seconds are 0.25 and 0.5.

I want an optional delay in seconds next to RepeatThreshold, and I make it a nullable float called RepeatDelay. Null means that nobody set it, and the threshold then applies as before. A plain float with 0 as the unset value would be ambiguous, because 0 is a reasonable way of asking for no extra wait. Replacing RepeatThreshold outright would be tidier, but it is a public field with a default, and the playback controller also builds its own Shortcut objects. I do not know from here whether it sets the threshold, so the field and its default of 20 stay.

The timing mechanism itself can remain. The first firing moves the timestamp forward, and the ordinary interval check adds the last interval. I only need to choose how far it moves, so I put that choice in a small private method, GetFirstRepeatOffset. For an unset delay it returns the same (RepeatThreshold - 1) * RepeatInterval as now. For a set delay it returns the delay minus one interval. Switching to a stored next firing time would also work, but it would rewrite the comparison for every repeating shortcut without any gain for this need.

Take a first firing at t = 10 with interval 0.1 and threshold 20. Present lines store 11.9, so the second firing needs t above 12.0. With RepeatDelay at 0.4, the new lines use an offset of 0.3 and store 10.3, so the second firing needs t above 10.4, and later ones follow at the 0.1 interval. For the existing example of interval 0.05 and threshold 20 with no delay set, both versions store 10.95 and wait until after 11.0.

A delay below one interval needs a rule. With delay 0 and interval 0.1 the raw offset would be -0.1, which would let the second firing happen on the very next frame, faster than the configured rate. I clamp the offset at 0, so such a delay counts as one interval. This also keeps the stored time from landing behind the current time, which matters because 0 doubles as the marker for a chord that is not held. I leave the threshold path unclamped, since a threshold of 0 already has its own result and should not change.

The delay has no meaning when RepeatInterval is 0, because the timestamp branch serves repeating shortcuts only, so the field's comment says so. Releasing the key still sets _lastInvokation to 0, so every new hold gets the full delay again. The comments on the timestamp and the threshold need updating too, since the wait no longer always comes from the threshold, and with a clamped offset the stored time is the current time and not a future one.

A test should pin down the second firing for an unset delay, for 0.4 with two different intervals, and for 0, where one interval must pass. It should also check that releasing and pressing again restarts the delay. Time.time is read directly, so this probably needs a play mode test or a manual check with a held key.

@@ -3,8 +3,9 @@
  * FileMenuView and registers three Ctrl chords bound to its methods. Update then calls Evaluate on
  * each registered Shortcut. A Shortcut compares its modifier pattern exactly with the current
  * modifier state. It fires once per key press, or, when RepeatInterval is positive, repeatedly
- * while the key is held after an initial delay. Nothing fires while an input field is being
- * edited.
+ * while the key is held after an initial delay. That delay is RepeatDelay seconds when it is
+ * set, and RepeatThreshold repeat intervals otherwise. Nothing fires while an input field is
+ * being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public class Shortcut
     {
         /// <summary>
-        /// Time of the last firing, or 0 while the chord is not held. Right after the first firing
-        /// it holds a future time, which produces the initial hold delay.
+        /// Time of the last firing, or 0 while the chord is not held. The first firing moves it
+        /// forward by GetFirstRepeatOffset, which produces the initial hold delay.
         /// </summary>
         private float _lastInvokation;
 
@@ -28,8 +29,15 @@
         public float RepeatInterval;
         /// <summary>
         /// Number of repeat intervals to wait after the first firing before auto-repeat starts.
+        /// Ignored when RepeatDelay is set.
         /// </summary>
         public int RepeatThreshold = 20;
+        /// <summary>
+        /// Seconds to wait after the first firing before auto-repeat starts, independent of
+        /// RepeatInterval. Values below one interval count as one interval. When null,
+        /// RepeatThreshold decides. Has no effect while RepeatInterval is 0.
+        /// </summary>
+        public float? RepeatDelay;
 
         public KeyCode Key;
         public Action Command;
@@ -64,11 +72,9 @@
                     if (_lastInvokation == 0)
                     {
                         Command.Invoke();
-                        // Moves the timestamp into the future so the second firing waits
-                        // RepeatThreshold intervals in total. Example: interval 0.05, threshold
-                        // 20, first firing at t=10 gives 10.95, so the next firing needs t > 11.0,
-                        // one second later.
-                        _lastInvokation = Time.time + (RepeatThreshold - 1) * RepeatInterval;
+                        // Moves the timestamp forward so the second firing waits for the whole
+                        // initial delay.
+                        _lastInvokation = Time.time + GetFirstRepeatOffset();
                     }
                     else if (time > RepeatInterval)
                     {
@@ -83,6 +89,22 @@
                 // fires immediately.
                 _lastInvokation = 0;
             }
+        }
+
+        /// <summary>
+        /// Seconds to add to the timestamp of the first firing. Evaluate always waits one
+        /// RepeatInterval on top of it, so the offset is the initial delay minus one interval.
+        /// </summary>
+        private float GetFirstRepeatOffset()
+        {
+            // Example: interval 0.05, threshold 20, first firing at t=10 gives 10.95, so the next
+            // firing needs t > 11.0, one second later.
+            if (!RepeatDelay.HasValue)
+                return (RepeatThreshold - 1) * RepeatInterval;
+
+            // Clamped so that a short delay never makes the second firing come sooner than the
+            // repeat rate allows.
+            return Mathf.Max(RepeatDelay.Value - RepeatInterval, 0f);
         }
     }
 
